The pad numbering direction combo box always lets the user pick any of its three directions. A page whose pad layout only makes sense with some of them cannot say so, and an unsuitable pick goes straight into the bound value. Let a page state which directions may be picked. The others should appear disabled, and a pick that still lands on one, for instance from the keyboard, should fall back to the current direction without touching the bound value. A value set from code or a binding must still show, and pages that state nothing must behave as before.

The control holds a fixed list of three directions, LeftToRight, BottomToTop and Anticlockwise, and their positions 0, 1 and 2 double as combo box indices. When the selection changes, OnSelectionChanged checks that SelectedIndex lies between 0 and Count - 1 and then assigns the entry at that index to SelectedPadNoDirectionType. That range check is the only condition on a pick. It answers whether the index can be looked up, not whether the direction makes sense on the page that hosts the control.

This matters because SelectedPadNoDirectionType binds two-way by default and updates its source on every property change. An unsuitable pick is therefore in the page's data as soon as it is made. A page could watch the changed event and put the old value back, but by then the source has already held the wrong direction, and the user has had no hint that the item was not meant for them. The control owns the link between item position and direction, so the restriction belongs here.

The obvious alternative is to shorten SelectableItems. That is the wrong lever for two reasons. It is static, so one page's restriction would reach every instance. Its positions must also match the items shown, and dropping BottomToTop would move Anticlockwise to position 1 while its item still sits at 2. I keep the list whole and add a per-instance dependency property, OfferedDirections, that says which entries may be picked. Positions never move, so the existing mapping keeps its meaning.

The property is an ICollection of PadNoDirectionType with null as its default. Null means everything is offered, which is exactly today's behaviour, so a page that never sets it sees no difference. An empty collection is taken literally and offers nothing new. I use ICollection because it brings its own Contains, needs no further import, and accepts arrays and lists alike. The control does not watch the collection for later additions; a page that changes its mind assigns a new one, and the summary on the property says so.

To show the restriction I disable item containers instead of hiding them, so the user can still see that the direction exists. Containers may not exist when the property is set, since a combo box normally creates them when its drop-down first opens. Two paths are needed: the property callback goes over the containers that already exist, and PrepareContainerForItemOverride handles each one as it is created. The override finds the position through the ItemContainerGenerator and ignores any position outside the list. With null it does nothing at all, so containers on unrestricted pages are left alone.

Disabling alone is not enough. While the drop-down has never been opened, an arrow key can move the selection with no container there to be disabled, and code can set SelectedIndex directly. OnSelectionChanged therefore has to refuse the pick itself. On refusal I call the base method first and then updatevisual, so that listeners to SelectionChanged see the move and then the return in the right order. The reverse order would deliver the return before the move it undoes. SelectedPadNoDirectionType is never assigned the refused direction on that path, only its current value again by the echo, so neither the bound source nor the direction changed event sees a different direction.

The refusal must not catch values that come from the page. Setting SelectedPadNoDirectionType moves the selection through updatevisual, and that arrives in OnSelectionChanged as well. If stored data says Anticlockwise and the page offers only the other two, blanking or rewriting that value just because it is displayed would be wrong. The test is therefore that the picked direction differs from the current one and is not offered. An echo of the current value always passes, and setting OfferedDirections never alters the value either. Once the user moves away from such a direction, they cannot pick it again.

Take a page that wants only LeftToRight and BottomToTop, with LeftToRight current. Under the present lines a move to index 2 passes the range check, and SelectedPadNoDirectionType becomes Anticlockwise. Under the new lines the same move finds Anticlockwise different from LeftToRight and not offered, so SelectedIndex goes back to 0 and the value stays LeftToRight. If code sets the value to Anticlockwise on that page, index 2 is selected in both versions, because the picked direction equals the current one.

Two limits are worth accepting. If only LeftToRight and Anticlockwise are offered, an arrow key on a never-opened drop-down goes from 0 to 1 and is sent back, so the user has to open the list to reach 2; afterwards the disabled container should be skipped. Also, offered containers have their local IsEnabled cleared, so an item that a page disabled by hand would be enabled again once a restriction is set or lifted. The items are probably plain entries in the control's style, which makes that unlikely to matter.

Tests should pin down that with OfferedDirections null all three indices still set the matching direction. With two offered, selecting the third index should leave SelectedPadNoDirectionType unchanged, restore the former index and raise no direction changed event. Assigning the third direction from code should select index 2 and keep it. Finally, opening the drop-down should show exactly the missing direction disabled, and setting the property back to null should enable it again, which covers both the creation path and the callback.

@@ -5,6 +5,8 @@
  * direction. A pick by the user flows back the other way through OnSelectionChanged. The loop ends
  * after one pass, since the echoed value equals the current one. Loaded re-applies the mapping for
  * values set before the control loaded.
+ * OfferedDirections can narrow what the user may pick. The other items are disabled, and a pick that
+ * reaches one anyway is taken back. Values set through the property are shown either way.
  */
 using System;
 using System.Windows;
@@ -47,15 +49,41 @@
             RaiseEvent(e);
         }
 
+        /// <summary>
+        /// The directions the user may pick; null, the default, offers all of them. The collection
+        /// is not watched for changes, so assign a new one to change the offer.
+        /// </summary>
+        public static readonly DependencyProperty OfferedDirectionsProperty;
+        public ICollection<PadNoDirectionType> OfferedDirections
+        {
+            get { return (ICollection<PadNoDirectionType>)GetValue(OfferedDirectionsProperty); }
+            set { SetValue(OfferedDirectionsProperty, value); }
+        }
+        private static void OnOfferedDirectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditPadNoDirectionTypeComboBox)d;
+            for (int i = 0; i < SelectableItems.Count; i++)
+            {
+                // Containers that do not exist yet are handled when they are prepared.
+                var container = comboBox.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    comboBox.updatecontainer(container, i);
+                }
+            }
+        }
+
         private static List<PadNoDirectionType> SelectableItems;
         static EditPadNoDirectionTypeComboBox()
         {
             SelectedPadNoDirectionTypeProperty = DependencyProperty.Register("SelectedPadNoDirectionType", typeof(PadNoDirectionType), typeof(EditPadNoDirectionTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = PadNoDirectionType.LeftToRight, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedPadNoDirectionTypeChanged) });
             SelectedPadNoDirectionTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedNoChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PadNoDirectionType>), typeof(EditPadNoDirectionTypeComboBox));
+            OfferedDirectionsProperty = DependencyProperty.Register("OfferedDirections", typeof(ICollection<PadNoDirectionType>), typeof(EditPadNoDirectionTypeComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnOfferedDirectionsChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditPadNoDirectionTypeComboBox), new FrameworkPropertyMetadata(typeof(EditPadNoDirectionTypeComboBox)));
 
             // LeftToRight is 0, BottomToTop is 1 and Anticlockwise is 2; these positions double as
-            // combo box indices, so the items shown must keep this order.
+            // combo box indices, so the items shown must keep this order. OfferedDirections disables
+            // items by the same positions and never shortens this list.
             SelectableItems = new List<PadNoDirectionType> { PadNoDirectionType.LeftToRight, PadNoDirectionType.BottomToTop, PadNoDirectionType.Anticlockwise };
         }
 
@@ -69,6 +97,23 @@
             updatevisual();
         }
 
+        private bool isoffered(PadNoDirectionType direction)
+        {
+            return OfferedDirections == null || OfferedDirections.Contains(direction);
+        }
+
+        private void updatecontainer(DependencyObject container, int index)
+        {
+            if (isoffered(SelectableItems[index]))
+            {
+                container.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                container.SetValue(UIElement.IsEnabledProperty, false);
+            }
+        }
+
         private void updatevisual()
         {
             // For example, Anticlockwise gives index 2; a direction that is not in the list gives
@@ -77,13 +122,35 @@
             SelectedIndex = newCBIndex;
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            int index = ItemContainerGenerator.IndexFromContainer(element);
+            if (OfferedDirections != null && index >= 0 && index < SelectableItems.Count)
+            {
+                updatecontainer(element, index);
+            }
+        }
+
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The check of SelectedIndex against 0 and Count - 1 stands between the index and the
             // list lookup.
             if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, SelectableItems.Count - 1))
             {
-                this.SelectedPadNoDirectionType = SelectableItems[this.SelectedIndex];
+                var picked = SelectableItems[this.SelectedIndex];
+                // The current direction always passes, so a value set from code stays shown even
+                // when it is not offered.
+                if (picked != this.SelectedPadNoDirectionType && !isoffered(picked))
+                {
+                    // Listeners hear of the move first and of the return afterwards.
+                    base.OnSelectionChanged(e);
+                    updatevisual();
+                    return;
+                }
+
+                this.SelectedPadNoDirectionType = picked;
             }
 
             base.OnSelectionChanged(e);
